When Cut_Page_Str refuses a new page length, the editor is left half changed. The refused length stays in the shared _pgSetup although no page took it. checkBox1 and checkBox2 stay ticked although automatic length is not in force, and after checkBox1 the length box stays locked too. A later action can then pick up a length that was turned down. After a refusal from either checkbox or from nudcbellowLength or nudselectLength, the length in use should be what it was before. The checkbox should clear itself, with checkBox1 handing focus back as usual, and nudLength should stay as it was.

All four handlers work in the same order. They write the wanted length into _pgSetup.PageSize.Length, ask Cut_Page_Str whether the page range can take it (the numeric ones only while chkAutoTruncation is off), and when they ask, go on only if the answer is yes. On a refusal each one simply returns. Nothing puts the earlier length back, so _pgSetup holds a value that was turned down while the pages keep the setup they had.

Take checkBox1 with a current length of 60 and an autolen of 40. Ticking the box puts 40 into _pgSetup and disables nudLength, and then Cut_Page_Str says no. Today the handler returns with _pgSetup at 40, nudLength disabled, the box ticked and RowItem.selectauto not set to 1 for the page. With the change, _pgSetup goes back to 60, the box clears and nudLength has never been touched.

The numeric handlers show why the leftover matters. With a length of 50, entering 30 in nudcbellowLength while chkAutoTruncation is off leaves 30 in _pgSetup after a refusal. That handler writes its own value only when the sender is nudcbellowLength, so a call with another sender works from whatever length is already there. If auto-truncation has been switched on by then, the refused 30 goes straight on to RefreshCurrentBellowPageSetup. Under the new lines the leftover is 50, the length that was really in use.

The tidy-looking alternative is to write the length only after the check passes. I don't do that, because Cut_Page_Str receives only the page range, so it probably reads the candidate length from _pgSetup; delaying the write would make it judge the old length. Keeping the old value in a local and restoring it on refusal leaves the check with the input it has now. I take that local from _pgSetup rather than from the page item, because _pgSetup is the object being overwritten, and this puts back exactly what was there.

For the checkboxes, restoring the length is not enough, since a tick that had no effect misleads the user. I clear the box with _bInitializing set around the assignment, so the nested CheckedChanged does not run the unticked branch and recompute lengths nobody asked for. The checkBox2 handler is expected to do nothing in that nested call. The checkBox1 handler has a focus restore at its end, which should run even with the flag set, so a refused tick there also gives focus back to the view. I accept that, because it matches what the box does after an accepted tick. The length has to be restored before the box is cleared, so that the nested call already sees the right value.

Disabling nudLength moves inside the accepted branch. Re-enabling it on refusal would also work in the common case, but it would unlock the control if something else had disabled it earlier. Not touching it until the range is accepted avoids that question. checkBox2 already disables its range controls only after acceptance, so it needs no such move.

I leave the number typed into nudcbellowLength or nudselectLength as it is. The user probably wants to correct it from there, and writing an old length back into a NumericUpDown could fall outside its limits and throw. When the sender is some other control, the saved and current lengths are equal, so the restore changes nothing. Accepted ranges go through the same steps as before in all four handlers.

One thing still has to be checked: whether Cut_Page_Str adjusts _pgSetup or the checkboxes itself when it refuses. If it only judges, the restore is exact; if it already clears a box, assigning false again raises no event. A test should force a refusal in each of the four handlers and pin that the length equals its earlier value. For the two checkboxes it should also pin that the box is clear, and for checkBox1 that nudLength.Enabled is unchanged. An accepted tick should still store autolen and disable nudLength.

@@ -220,16 +220,17 @@
             {
                 if (checkBox1.Checked == true)
                 {
-                    // Checked path: the current page takes autolen. If Cut_Page_Str rejects the
-                    // range, the method returns before the focus restore at the end, and nudLength
-                    // is left disabled.
+                    // Checked path: the current page takes autolen. The new length is written
+                    // before Cut_Page_Str runs, so the old one is kept and put back if the range
+                    // is rejected.
+                    float svelen = _pgSetup.PageSize.Length;
                     _pgSetup.PageSize.Length = autolen;//选择当前页的时候统一到autolen
 
-                    nudLength.Enabled = false;
                     // The range (_nCurrentPage, _nCurrentPage + 1) limits the check to the current
                     // page alone.
                     if (Cut_Page_Str(_nCurrentPage, _nCurrentPage + 1))//从当前页到当前页进行一次判断当前页最长的文本是否超过autolen
                     {
+                        nudLength.Enabled = false;
                        // The flag is written at RowItem.currentpage while the page item is taken
                        // at _nCurrentPage, so the two indices must agree.
                        RowItem.selectauto[RowItem.currentpage] = 1;//当前页要按照auto显示
@@ -257,7 +258,16 @@
                         pnlView.Invalidate();
                     }
                     else
+                    {
+                        // Rejected: the page keeps its setup, so the shared length goes back and
+                        // the box is cleared. _bInitializing keeps the nested event from
+                        // recomputing the length.
+                        _pgSetup.PageSize.Length = svelen;
+                        _bInitializing = true;
+                        checkBox1.Checked = false;
+                        _bInitializing = false;
                         return;
+                    }
                 }
                 else
                 {
@@ -347,7 +357,8 @@
                 {//I&auto 选择复选框存在两种情况，1.显示控件可编辑 2.不可编辑两者的操作有本质区别，不能通一处理
                     // Checked path: every page from the current one to the end takes autolen. The
                     // range-editing controls are disabled only after Cut_Page_Str accepts pages
-                    // _nCurrentPage to _nMaxPageCnt.
+                    // _nCurrentPage to _nMaxPageCnt. The old length is kept for a rejected range.
+                    float svelen = _pgSetup.PageSize.Length;
                     _pgSetup.PageSize.Length = autolen;
                     if (Cut_Page_Str(_nCurrentPage, _nMaxPageCnt))//对下一页继续做auto文本不能过长问题判断
                     {
@@ -385,7 +396,15 @@
                         pnlView.Invalidate();
                     }
                     else//判断下一页结束是否触发了auto不能过长的情况
+                    {
+                        // Rejected: put the shared length back and clear the box without running
+                        // the unchecked path.
+                        _pgSetup.PageSize.Length = svelen;
+                        _bInitializing = true;
+                        checkBox2.Checked = false;
+                        _bInitializing = false;
                         return;
+                    }
                 }
                 else
                 {
@@ -479,6 +498,7 @@
             if (!_bInitializing)
             {
                 NumericUpDown nud = (NumericUpDown)sender;
+                float svelen = _pgSetup.PageSize.Length;
                 if ((object)nud == (object)nudcbellowLength)
                 {
                     _pgSetup.PageSize.Length = (float)nud.Value;
@@ -488,7 +508,12 @@
                 // _nMaxPageCnt, or nothing is applied.
                 if (!chkAutoTruncation.Checked)
                 {
-                    if (!Cut_Page_Str(_nCurrentPage, _nMaxPageCnt)) return;
+                    if (!Cut_Page_Str(_nCurrentPage, _nMaxPageCnt))
+                    {
+                        // No page took the new length, so the shared setup must not keep it.
+                        _pgSetup.PageSize.Length = svelen;
+                        return;
+                    }
                 }
                 RefreshCurrentBellowPageSetup();
                 // Each text region is unioned both before and after EndDrag, so the area the text
@@ -671,6 +696,7 @@
             else if (!_bInitializing)
             {
                 NumericUpDown nud = (NumericUpDown)sender;
+                float svelen = _pgSetup.PageSize.Length;
                 if ((object)nud == (object)nudselectLength)
                 {
                     _pgSetup.PageSize.Length = (float)nud.Value;
@@ -684,7 +710,12 @@
                 {
                     // With auto-truncation off, Cut_Page_Str must accept the same 0-based range,
                     // or the change is not applied.
-                    if (!Cut_Page_Str(start - 1, end)) return;//start到end之间会有cut truncation
+                    if (!Cut_Page_Str(start - 1, end))//start到end之间会有cut truncation
+                    {
+                        // No page took the new length, so the shared setup must not keep it.
+                        _pgSetup.PageSize.Length = svelen;
+                        return;
+                    }
                 }
                 // RefreshSelectPageSetup applies the new length to the chosen range before the
                 // text positions are recomputed from each page's size.
